The random helpers for sequences can only pick one element at a time, either uniformly or by probability. Code that needs several different elements, such as three distinct rewards from a pool, has to call them repeatedly, and those calls can return the same element again. Please make it possible to draw up to a requested number of different elements in one go, both uniformly and weighted, with an optional or null random source as today. Asking for more than is available should simply give fewer. The existing single picks must keep their results for the same seed.

The class offers two random helpers today. RandomChoice turns the source into a list and takes one uniform index, from the given Random or from UnityRandom when none is passed. RandomChoiceProbability pairs each element with its weight, sums the weights, scales one roll by that total and walks the pairs until the roll drops below zero. Both return a single element, and neither remembers anything between calls.

That is the gap. A caller who wants several different elements has only repetition to work with, and every call starts again from the full sequence. With the three elements a, b and c, two uniform calls that both draw index 2 give c and c, and a repeat of some kind happens one time in three. To avoid this a caller has to build a copy, pick, remove the pick and pick again, or loop until something new turns up, which never ends if too many are requested. This belongs in the helpers themselves.

I want two new public methods, one beside each single pick, named RandomChoices and RandomChoicesProbability. Separate names are safer than overloads here: RandomChoice already has an optional second parameter, and a further form with a count in that position would make calls harder to read. The new methods take the count right after the source and otherwise keep the parameter order of their counterparts, so random stays optional for the uniform form and explicit for the weighted one. Both return a List, as the general FindAll-style helpers suggest to a user of this class.

For the uniform case I copy the source and run a partial shuffle over the copy. At step i a position is drawn from the part that is still untouched, and its element is swapped into slot i. After the requested number of steps the front of the copy is the answer. Sorting everything by a random key would also work, but it consumes one random number per element even when two are wanted, and removing picked items from a list shifts the tail each time. The swap does neither, and working on a copy means the caller's own list is never reordered.

Take a, b and c with a count of 2, and suppose the random source yields 2 and then 1. The first step swaps c to the front, leaving c, b, a. The second step draws from two remaining positions, lands on slot 2 and swaps a into slot 1. The result is c followed by a. The same source values cannot lead to a repeat, because slot 0 is out of reach from the second step on.

The weighted case cannot use the shuffle, since the chances change as elements leave. I draw an index by weight, add that element to the result, remove its pair and draw again over what is left. Each later draw is therefore proportional among the remaining elements. The weights are computed once per element up front, so a probability function that is costly or not perfectly stable is not asked again between draws.

This loop needs the position of the winner, while the present code returns only its key. Looking the key up afterwards would be wrong to rely on when the sequence holds equal values with different weights. So I move the roll into a private helper that returns an index, and the single weighted pick becomes a thin user of it. The alternative, a second copy of the roll loop, would leave two versions of slightly delicate float arithmetic to keep in step.

Moving that code must not change what RandomChoiceProbability gives. The sum, the early exit when the total is not above zero, the roll and the skipping of non-positive weights keep their order, so no random number is consumed in the zero case, just as now. The helper reports that case as -1, and the caller turns it into the default value. With weights 1, 0 and 3 for a, b and c, and a NextDouble of 0.5, the roll is 2; a brings it to 1, b is skipped, c brings it to -2. The present lines return c, and the new ones return index 2, which is c again.

The fallback at the end of the loop matters more than it looks. NextDouble is always below 1, but the cast to float can round it up to 1, and then the roll equals the total and may end at exactly zero, which does not satisfy the strict comparison. The present code then takes the last element with a positive weight. I keep that by searching the positions with Last and the same condition, so it also still throws if no weight is positive at that point, which can only happen with a weight that is not a number.

In the weighted multi-draw I drop every element whose weight is not above zero before drawing. This makes the end condition simple: draw while fewer than count are taken and the pool is not empty. Every remaining weight is positive, so the total is too, and the helper cannot answer -1 there. Without the filter a negative weight could pull the total to zero while positive elements were still waiting. For ordinary non-negative weights the filter changes no chances, because zeros add nothing to the sum and are skipped in the walk anyway.

Continuing the weighted example with a count of 3, and a source that yields 0.5 each time: the first draw gives c, the pool shrinks to a alone with a total of 1, the roll is 0.5, and a follows. The result is c and a, two elements although three were requested, since b has no chance at all. Two independent calls today with the same rolls give c twice.

The count needs no exceptions. A request larger than the pool gives everything that can be drawn, in random order, which seems more useful than failing and fits helpers that already return a default for empty input. A zero or negative count gives an empty list; in the uniform method I clamp the number so that GetRange never receives a negative length. Different means different positions: if the sequence itself contains the same value twice, both may be drawn, and the comment should say so.

The choice between Random and UnityRandom for an index is now needed in two places, so it goes into a small private helper as well, used by RandomChoice unchanged in effect. For a given seed and a count of 1, RandomChoices then picks the same element as RandomChoice. The comments on the single picks should point out that repeated calls can repeat an element, and the class summary should mention random draws, since it speaks only of list-style helpers.

A test should pin the compatibility first: for fixed seeds, both single picks return the same element as before, including the default for an empty sequence and for all-zero weights. For the new draws it should check that the results hold distinct positions, that the source list keeps its order, that an oversized count gives every eligible element once, that zero and negative counts give an empty list, and that a zero-weight element never appears. A loose frequency check on the first weighted draw, with weights 1 and 3, would guard the proportions.

@@ -3,7 +3,8 @@
 using System.Linq;
 
 /// <summary>
-/// List-style helpers for arrays and other sequences.
+/// List-style helpers for arrays and other sequences, and random draws of one or several of
+/// their elements.
 /// </summary>
 public static class CollectionExtensions
 {
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// A uniformly chosen element, drawn from random or, without one, from UnityRandom; default
-    /// when the sequence is empty.
+    /// when the sequence is empty. Repeated calls can return the same element again;
+    /// RandomChoices draws different ones.
     /// </summary>
     public static T RandomChoice<T>(this IEnumerable<T> source, Random random = null)
     {
@@ -91,36 +93,57 @@
         {
             return default(T);
         }
-        int index = random != null ? random.Next(list.Count) : UnityRandom.Range(0, list.Count);
+        int index = NextIndex(list.Count, random);
         return list[index];
     }
 
     /// <summary>
     /// An element chosen with chance proportional to its probability; default when the sequence
-    /// is empty or all probabilities are zero.
+    /// is empty or all probabilities are zero. Repeated calls can return the same element again;
+    /// RandomChoicesProbability draws different ones.
     /// </summary>
     public static T RandomChoiceProbability<T>(this IEnumerable<T> source, Random random, Func<T, float> probability)
     {
         List<KeyValuePair<T, float>> weighted = source.Select(x => new KeyValuePair<T, float>(x, probability(x))).ToList();
-        float total = weighted.Sum(x => x.Value);
-        if (total <= 0f)
-        {
-            return default(T);
-        }
-        float roll = (random != null ? (float)random.NextDouble() : UnityRandom.value) * total;
-        foreach (KeyValuePair<T, float> pair in weighted)
-        {
-            if (pair.Value <= 0f)
-            {
-                continue;
-            }
-            roll -= pair.Value;
-            if (roll < 0f)
-            {
-                return pair.Key;
-            }
-        }
-        return weighted.Last(x => x.Value > 0f).Key;
+        int index = NextWeightedIndex(weighted, random);
+        return index < 0 ? default(T) : weighted[index].Key;
+    }
+
+    /// <summary>
+    /// Up to count uniformly chosen elements in random order, drawn from random or, without one,
+    /// from UnityRandom. No position of the sequence is drawn twice, so the result is shorter
+    /// when the sequence holds fewer than count elements; equal values may both be drawn.
+    /// </summary>
+    public static List<T> RandomChoices<T>(this IEnumerable<T> source, int count, Random random = null)
+    {
+        List<T> pool = source.ToList();
+        int drawn = Math.Max(0, Math.Min(count, pool.Count));
+        for (int i = 0; i < drawn; i++)
+        {
+            int pick = i + NextIndex(pool.Count - i, random);
+            T chosen = pool[pick];
+            pool[pick] = pool[i];
+            pool[i] = chosen;
+        }
+        return pool.GetRange(0, drawn);
+    }
+
+    /// <summary>
+    /// Up to count elements in the order drawn, each chosen with chance proportional to its
+    /// probability among those not yet drawn. No position of the sequence is drawn twice, and
+    /// elements without a positive probability are never drawn, so the result may be shorter.
+    /// </summary>
+    public static List<T> RandomChoicesProbability<T>(this IEnumerable<T> source, int count, Random random, Func<T, float> probability)
+    {
+        List<KeyValuePair<T, float>> pool = source.Select(x => new KeyValuePair<T, float>(x, probability(x))).Where(x => x.Value > 0f).ToList();
+        List<T> result = new List<T>();
+        while (result.Count < count && pool.Count > 0)
+        {
+            int index = NextWeightedIndex(pool, random);
+            result.Add(pool[index].Key);
+            pool.RemoveAt(index);
+        }
+        return result;
     }
 
     public static TValue GetOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue = default(TValue))
@@ -152,4 +175,39 @@
         result[array.Length] = element;
         return result;
     }
+
+    /// <summary>
+    /// A uniform index below count, drawn from random or, without one, from UnityRandom.
+    /// </summary>
+    private static int NextIndex(int count, Random random)
+    {
+        return random != null ? random.Next(count) : UnityRandom.Range(0, count);
+    }
+
+    /// <summary>
+    /// The index of a pair chosen with chance proportional to its value; -1 when the values do
+    /// not add up to more than zero.
+    /// </summary>
+    private static int NextWeightedIndex<T>(List<KeyValuePair<T, float>> weighted, Random random)
+    {
+        float total = weighted.Sum(x => x.Value);
+        if (total <= 0f)
+        {
+            return -1;
+        }
+        float roll = (random != null ? (float)random.NextDouble() : UnityRandom.value) * total;
+        for (int i = 0; i < weighted.Count; i++)
+        {
+            if (weighted[i].Value <= 0f)
+            {
+                continue;
+            }
+            roll -= weighted[i].Value;
+            if (roll < 0f)
+            {
+                return i;
+            }
+        }
+        return Enumerable.Range(0, weighted.Count).Last(x => weighted[x].Value > 0f);
+    }
 }
